When a subtitle Output misbehaves, nothing shows what happened inside it. An assigned Media, Path or Writer can be dropped because it compares equal to the one held. A replaced object can go on raising changes on the Output, SetWriter swaps the writer silently, a null Path is rebuilt on read, and assigning the same TokensDocument twice doubles its notices. We want optional diagnostics that make these events traceable to particular objects, silent unless a host turns them on, and free of file locations. Behaviour, notices and the serialized form must stay as they are.

This class is mostly setters and relays, and the trouble with it is that several of its decisions leave no trace. The Media, Path and Writer setters store a value only when it differs from the held one, then raise a notice and subscribe to the new object. The relay handlers turn any change inside those objects into a single outer notice, such as "Media". When a subscriber refreshes for no obvious reason, or fails to refresh when it should, nothing records which object or which inner property was behind it.

The first blind spot is the comparison in the setters. It uses the != operator of the media, parameter or writer type, and for some of these that is probably value equality. If so, assigning a second, distinct but equal object does nothing at all: the Output keeps the first instance, and a caller who goes on editing the second one is editing something the Output does not hold. That is easy to do and hard to spot, because the assignment looks perfectly ordinary at the call site.

The second is the life of the handlers. Each setter attaches one to the new object, and none of them detaches the handler from the object being displaced. An old Media that is still alive and still changing therefore keeps raising "Media" on an Output that has moved on to another. The handler receives both the sender and the inner property name, yet at present it uses neither, so the evidence is in hand and simply thrown away.

SetWriter makes this sharper. It writes the field directly, with no notice and no handler. Suppose Writer is set to w1 and SetWriter is then called with w2. Today a change raised by w1 still produces a "Writer" notice, while a change raised by w2 produces none, and no record says why. The rendering code reads the writer's container and streams to decide what to produce, so knowing which writer an Output held, and since when, matters in practice.

With the new lines, the same sequence gives an account. The SetWriter call writes an Information event naming both writers. When w1 later raises a change, the handler sees that the sender is not the held writer and writes a Warning with the inner property name, the sender, and the writer now held. The "Writer" notice is still raised exactly as before. A change raised by w2 still passes unseen, since nothing listens to it, but the earlier SetWriter event explains that silence.

The TokensDocument setter has a different quirk: it has no inequality test, so every assignment raises a notice and every non-null one attaches another handler. Assign the same document twice in a row and one token edit raises "TokensDocument" twice. Under the new lines the second assignment writes a Warning saying the document is assigned again and gains one more handler, and at Verbose level the edit shows up as two relay events from one instance. A first assignment to an empty field writes only a Verbose replacement event.

Reading Path when it is null also has an effect that a reader would not expect from a getter. It builds a default parameter through CreateDefaultParameters, which probably assigns through the setter and so raises a "Path" notice in the middle of a read. I write an Information event just before that happens. There is a nested case too: if a subscriber reads Path while it is being told of a null assignment, the outer setter resumes with a non-null field and attaches a second handler. I leave that alone, but the order of events and the paired relay lines should now give it away.

I considered repairing these behaviours instead, by detaching old handlers, skipping repeated documents or giving SetWriter a notice. Each of those changes how many notices subscribers receive, and I cannot tell from here who relies on the present count. What is wanted is visibility, so I keep to that. If the warnings turn up in real use, they make a much better basis for a later correction than my reading of the setters does.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and a source built with only a name starts at the Off level, so existing programs see no new output. Plain Trace.WriteLine would reach every default listener without being asked. The source takes its name from the full type name, which lets a host configure this class by itself, and each kind of event has its own id so a listener can filter on one of them.

Levels need some thought, because Outputs are created often and filling an empty field is routine. A replacement is Information when it displaces an existing object and Verbose when the previous value is null. A relay from the held object is Verbose, and one from any other sender is a Warning. A dropped assignment is a Warning, but only when the two references differ; assigning the same instance again to Media, Path or Writer is harmless and writes nothing, and the same goes for null over null.

Messages must tell two instances of one type apart without disclosing what they contain. I describe an object by its type name and RuntimeHelpers.GetHashCode, printed in hexadecimal. That ignores any overridden GetHashCode or ToString, so it never runs code of the vocabulary types, and two equal objects still normally get different tags. The tag is not guaranteed unique, but it is good enough for following one object through a log. Path values and media locations are never written; the relay event gives only the name of the inner property.

The stale test compares references and relies on the sender being the object the handler was attached to. That is probably how the shared base raises its notices, though it still has to be checked for Media, Writer and TokensDocument. If some type passes on a nested sender instead, the event would be a Warning where Verbose is meant. The message would still be accurate, since it states who sent the change and what the property holds now. I also tolerate null event arguments in the helper, because the handlers tolerate them today.

The cost when tracing is off is small. Each helper leaves early on a reference test or a level check, and the replacement and relay helpers build no strings unless the level is enabled. The source is a private static field, so the XML serializer has nothing new to write and the stored form is unaffected. The helpers run just before the field is stored or the notice is raised, so in a log the cause comes ahead of whatever the subscribers do next. A listener that throws could interrupt a setter, but only where a host has attached one.

Tests should pin down both sides. With tracing off, the notices for the w1 and w2 sequence and for the doubled document must be just what they are now. With a listener attached, by configuration or through TraceSource.Initializing on newer .NET, they should check a dropped-assignment Warning for two distinct equal objects, none for the same instance, a stale-relay Warning after SetWriter, and the default-path event when Path is read after being set to null. One more check that no message contains a path value guards the promise about locations.

@@ -5,12 +5,14 @@
  * PropertyChanged after storing a value. Changes raised by Media, Path, Writer and the
  * TokensDocument are passed on as changes of those properties on this Output. The constructor
  * seeds the token list and the Path parameter, and Path is rebuilt on read if it is null. Equals
- * compares Media and Writer only.
+ * compares Media and Writer only. Assignments and relayed changes are also reported to a trace
+ * source, which is silent unless a host turns it on.
  */
 using Obratia.Soa.Vocabulary;
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obratia.Soa.Vocabulary.Tokens;
 
 namespace Obratia.Soa.Facility.SubtitleFactory.Vocabulary
@@ -31,6 +33,21 @@
         Writer writer;
         TokensDocument tokensDocument;
 
+        /// <summary>
+        /// Carries the full type name and is off unless a host raises its level. Messages name
+        /// objects by type and instance only, so no file location is written.
+        /// </summary>
+        static readonly TraceSource diagnostics = new TraceSource(typeof(Output).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        const int ReplacementEventId = 1;
+        const int IgnoredAssignmentEventId = 2;
+        const int RepeatedAssignmentEventId = 3;
+        const int RelayEventId = 4;
+        const int StaleRelayEventId = 5;
+        const int DefaultPathEventId = 6;
+        const int SilentWriterEventId = 7;
+
         public Output()
         {
             // Assigning through the property subscribes to the document's changes before the
@@ -57,6 +74,7 @@
             {
                 if (media != value)
                 {
+                    TraceReplacement("Media", media, value);
                     media = value;
 
                     OnPropertyChanged("Media");
@@ -69,11 +87,16 @@
                     // Output.
                     media.PropertyChanged += new PropertyChangedEventHandler(media_PropertyChanged);
                 }
+                else
+                {
+                    TraceIgnoredAssignment("Media", media, value);
+                }
             }
         }
 
         void media_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceRelay("Media", media, sender, e);
             OnPropertyChanged("Media");
         }
 
@@ -122,6 +145,9 @@
                 // even after Path was set to null.
                 if (path == null)
                 {
+                    diagnostics.TraceEvent(TraceEventType.Information, DefaultPathEventId,
+                        "{0}: Path is null on read; a default parameter is built.",
+                        Describe(this));
                     CreateDefaultParameters();
                 }
                 return path;
@@ -130,6 +156,7 @@
             {
                 if (path != value)
                 {
+                    TraceReplacement("Path", path, value);
                     path = value;
 
                     OnPropertyChanged("Path");
@@ -141,11 +168,16 @@
                     // change of this Output.
                     path.PropertyChanged += new PropertyChangedEventHandler(path_PropertyChanged);
                 }
+                else
+                {
+                    TraceIgnoredAssignment("Path", path, value);
+                }
             }
         }
 
         void path_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceRelay("Path", path, sender, e);
             OnPropertyChanged("Path");
         }
 
@@ -194,6 +226,7 @@
             {
                 if (writer != value)
                 {
+                    TraceReplacement("Writer", writer, value);
                     writer = value;
 
                     OnPropertyChanged("Writer");
@@ -204,11 +237,16 @@
                     // Changes inside the writer are passed on as a Writer change of this Output.
                     writer.PropertyChanged += new PropertyChangedEventHandler(writer_PropertyChanged);
                 }
+                else
+                {
+                    TraceIgnoredAssignment("Writer", writer, value);
+                }
             }
         }
 
         void writer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceRelay("Writer", writer, sender, e);
             OnPropertyChanged("Writer");
         }
 
@@ -220,6 +258,8 @@
             // when the same document is assigned again.
             set
             {
+                TraceRepeatedAssignment("TokensDocument", tokensDocument, value);
+                TraceReplacement("TokensDocument", tokensDocument, value);
                 tokensDocument = value;
 
                 OnPropertyChanged("TokensDocument");
@@ -235,6 +275,7 @@
 
         void tokenDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceRelay("TokensDocument", tokensDocument, sender, e);
             OnPropertyChanged("TokensDocument");
         }
 
@@ -319,8 +360,93 @@
         /// </summary>
         public void SetWriter(Writer newWriter)
         {
+            if (!System.Object.ReferenceEquals(writer, newWriter))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, SilentWriterEventId,
+                    "{0}: SetWriter puts {1} in place of {2} without a notice or a handler.",
+                    Describe(this), Describe(newWriter), Describe(writer));
+            }
+
             writer = newWriter;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports that a property takes another object. Filling an empty property is routine and
+        /// only Verbose; displacing an object is Information.
+        /// </summary>
+        void TraceReplacement(string propertyName, object previous, object current)
+        {
+            if (System.Object.ReferenceEquals(previous, current))
+                return;
+
+            TraceEventType level = previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!diagnostics.Switch.ShouldTrace(level))
+                return;
+
+            diagnostics.TraceEvent(level, ReplacementEventId, "{0}: {1} changes from {2} to {3}.",
+                Describe(this), propertyName, Describe(previous), Describe(current));
+        }
+
+        /// <summary>
+        /// Reports that a setter dropped a distinct object because it compares equal to the held
+        /// one. Assigning the held instance again loses nothing and is not reported.
+        /// </summary>
+        void TraceIgnoredAssignment(string propertyName, object held, object ignored)
+        {
+            if (System.Object.ReferenceEquals(held, ignored))
+                return;
+
+            diagnostics.TraceEvent(TraceEventType.Warning, IgnoredAssignmentEventId,
+                "{0}: {1} keeps {2}; the assigned {3} compares equal to it and is dropped.",
+                Describe(this), propertyName, Describe(held), Describe(ignored));
+        }
+
+        /// <summary>
+        /// Reports that the held object is assigned again by a setter that subscribes every time.
+        /// </summary>
+        void TraceRepeatedAssignment(string propertyName, object held, object assigned)
+        {
+            if (held == null || !System.Object.ReferenceEquals(held, assigned))
+                return;
+
+            diagnostics.TraceEvent(TraceEventType.Warning, RepeatedAssignmentEventId,
+                "{0}: {1} is assigned {2} again, which attaches one more handler to it.",
+                Describe(this), propertyName, Describe(held));
+        }
+
+        /// <summary>
+        /// Reports the object and inner property behind a relayed change. A sender other than the
+        /// held object, such as one that was replaced, is a Warning.
+        /// </summary>
+        void TraceRelay(string propertyName, object held, object sender, PropertyChangedEventArgs e)
+        {
+            bool stale = !System.Object.ReferenceEquals(held, sender);
+            TraceEventType level = stale ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!diagnostics.Switch.ShouldTrace(level))
+                return;
+
+            string format = stale
+                ? "{0}: {1} change relayed from '{2}' of {3}, but {1} now holds {4}."
+                : "{0}: {1} change relayed from '{2}' of {3}.";
+            diagnostics.TraceEvent(level, stale ? StaleRelayEventId : RelayEventId, format,
+                Describe(this), propertyName, e == null ? null : e.PropertyName,
+                Describe(sender), Describe(held));
+        }
+
+        /// <summary>
+        /// Names an object by type and instance. The runtime's own hash is used because equal
+        /// objects may share an overridden one.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+            return value.GetType().Name + "#" + instance.ToString("x8");
+        }
+        #endregion
 
     }
 }
